The form for sending an item back to an earlier step builds its client script from two very long one-line string literals. Because of this, the script is nearly impossible to read or review. The process history is also pasted into the page twice, once for drawing the choices and once for packing the chosen one, so every page carries the history string twice. The separator between the packed parts is spelled out separately in the script and in the server code that splits it. The script should be readable, the history should be sent once, and the separator should be defined in one place. The page must behave exactly as it does today.

With no action value, the page calls onInput and writes a form with an empty fieldset and a comment textarea. It then writes two script functions. onLoad walks the history rows and builds radio buttons and forward checkboxes. onActionAfter, on a positive action, walks the checked row and packs five parts into the hidden viewState field. Both functions are produced by concatenating the raw wfHistoryString into a single-line C# literal. onActionAfter even declares its own aHistory inside the loop that checks which radio is selected. The history text therefore appears twice in the page, and the second copy is rebuilt each time the loop body runs for the checked row.

The history is the largest thing on this page. A long process gives a long array literal, and it is shipped twice for no reason: both functions read the same data and neither changes it. A bigger problem for the maintainer is that the logic cannot really be read or edited in its present form. There are nested loops with two decrements per pass, a string-typed jStopped compared against a number, and escaped regular expressions inside escaped quotes, all packed onto one physical line. A small change to how responsors are collected is very easy to get wrong, and a review would not catch it.

The separator "<!---seperator-->" has the same problem. It is written four times inside the client literal and once more in the server-side Split. The server only works because these spellings happen to match. Nothing in the code ties them together.

My plan is to move the script generation into a private static method that takes the history object and returns the whole script text. It will use a StringBuilder with one JavaScript statement per line, so System.Text has to be imported. The history is emitted once, as a page-level variable named aProcHistory, and both functions read that variable. The render branch then writes only the result of this method, in the same place where the two functions were written before. So the script still follows the viewState form. It still sits inside the script tag that was opened earlier and is closed by the existing workflowActionsShow('okCancel');formOnLoad(); write. The separator becomes a private constant on the class. The script builder and the server-side Split both use that constant.

I considered reshaping the code less. One option is to split the literals across several C# lines with + and leave the generated JavaScript as it is. That would tidy the C# side, but the duplicated history would stay, and so would the output that cannot be debugged in a browser. Another option is to move the script into a static .js file. I rule that out because the history has to be injected per request anyway. onLoad and onActionAfter are also plain global functions that the shared form script probably calls by name, so they have to stay inline and keep those names. A method on the page class keeps everything in one file and changes nothing about how the page is wired.

The generated logic has to stay identical, so I am rewriting it statement by statement. In onLoad, the original if/else becomes an early return after writing 'Operation not supported now'. The condition stays the same: the array is empty, or the first row is shorter than 5. The inner loop used "j--; j--;" at the end of the body, and it becomes j -= 2 in the loop header with the same j >= 2 bound. The nested "if not yet forwarded, then if indexOf('+') > 0" becomes one condition joined with &&, which is logically the same. The radio markup, the flow image, the bold label from item 1, the eight &nbsp; entities, the checkbox id _div.forwardX.i and its value j are all kept character for character.

In onActionAfter, the "if checked { ... }" body becomes "if not checked, continue". That is equivalent, because the original loop does nothing for unchecked radios. jStopped still starts at 1. It is still replaced by the checkbox's string value when the checkbox exists and is unchecked. The j > jStopped comparison still relies on the same numeric coercion. The pair loop still takes item j into sResponsorSource and item j-1 into sResponsor. The escape call and the %2B replace are unchanged, and so is the check for more than 2000 characters with its alert text. The regular expressions are written as /\\r\\n/g and /\\n/g in the C# source, so the browser receives /\r\n/g and /\n/g as before.

Here is an example. Take a single history row of length 7 whose item 3 contains a '+' after its first character. Today the page carries that row twice. onLoad shows items 5, 3 and then 3's checkbox... more precisely, j runs 5, 3. When j reaches 3, the checkbox with value 3 is inserted before item 3. If the user ticks that checkbox, jStopped stays 1. j=5 takes items 5 and 4, j=3 takes items 3 and 2, and j=1 stops. If the user leaves it unticked, jStopped becomes "3". Only j=5 runs, and the packed responsor part is just item 4 followed by a comma. Under the new script the row appears once, in aProcHistory, and both cases produce the same viewState value as before.

A second example is an empty history string. The old output contained "aHistory = []" twice. onLoad wrote 'Operation not supported now', no radios existed, and onActionAfter alerted and returned 0. The new output contains "var aProcHistory = [];" once, and the same messages appear in the same cases. If wfHistoryString comes back null, StringBuilder.Append skips it, just as string concatenation with null did. So the literal is still "[]".

The global variable name needs some care. The original arrays were local, so they could not collide with anything. A page-level variable could clash with a name used by the shared form script. I am choosing aProcHistory because it is specific. A quick search of the site's shared scripts for that name still needs to be done. I am keeping the function names, the element ids _div.dbf.procX, dbf.messageX and _div.procX, and the use of document.forms[1]. The surrounding markup and the action request probably depend on all of them.

On the server side, the only change in the action branch is that the Split uses the constant instead of a repeated literal. The value of the constant is exactly the old literal, so the five parts come out in the same order. The recordset fields, the messageX prefix and the behaviour of the error paths all stay the same. The top-of-file comment says the history is embedded as an array, so I am rewording it to say that it is embedded once and that the parts are joined with the same separator the server splits on. The long comments that explained the one-line script move next to the readable lines they describe.

To pin this down, a rendering test should take a known history string and check that it occurs exactly once in the response. It should also check that onLoad and onActionAfter are both present between the viewState form and the workflowActionsShow call. A browser-side check with the length-7 row above should confirm the two viewState values for the checkbox ticked and unticked. It should also confirm that a comment containing a line break is packed with <br> and that '+' is sent as %2B. On the server, an action request with a packed value of five parts should fill procX, procXSource, responsor, responsorSource and messageX exactly as it does today.

@@ -1,13 +1,15 @@
 /*
  * Serves a workflow form where the user chooses an earlier step from the process history and sends
  * the item back to it. With no action value, the page asks the session's workflow object for the
- * context's input and embeds the returned history string as a JavaScript array. Script in the page
- * then draws that history and packs the choice into a hidden viewState field. With an action
+ * context's input and embeds the returned history string once as a page-level JavaScript array.
+ * Script in the page then draws that history and packs the choice into a hidden viewState field,
+ * joining the parts with the same separator that the server splits on. With an action
  * value, it fetches the same input again and, for a positive action, writes the unpacked parts
  * into the recordset before calling submitInput. It then writes the URL of the next page, built
  * from the context wrapper.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 {
     public partial class formToSelectOldProc : System.Web.UI.Page
     {
+        // Joins the five viewState parts in the client script and splits them again on the
+        // server; both sides must use the same text.
+        private const string ViewStateSeparator = "<!---seperator-->";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Expires of -1 stops the browser from reusing a cached copy; the buffering allows
@@ -55,22 +61,8 @@
                     Response.Write(((string)Session["system.form.head"]).Replace("[!name]", Server.HtmlEncode(Server.UrlDecode(Request.QueryString["name"]))));
                     Response.Write("<form onsubmit='return false;'>:::::: " + sFrmName + " ::::::<fieldset id=_div.dbf.procX style='height:220px;overflow:auto'></fieldset><fieldset><legend><script language=javaScript>document.write(translate['inputComments']);</script></legend><textarea id=dbf.messageX class=fieldEditable style='height:120px'></textarea></fieldset></form>");
                     Response.Write("<form method='post'><input type=hidden id=viewState name=viewState></form><script language=javaScript>");
-                    // The script needs a first history row of at least 5 items. Each row becomes a
-                    // radio button, with the first one checked and labelled by item 1. Then every
-                    // second item is shown from length-2 down to index 2. The first of these items
-                    // with a '+' past position 0 gets a checkbox whose value is its index.
-                    Response.Write("function onLoad() {var sProcX='', aHistory = [" + wfHistoryString + "];if(aHistory.length==0 || aHistory[0].length<5) {document.getElementById('_div.dbf.procX').innerHTML='Operation not supported now';}else {for(var i=0;i<aHistory.length;i++) {sProcX+=\"<input type=radio \"+(i==0?'checked':'')+\" name='_div.procX'><img src=../images/flow.gif> <b>\"+aHistory[i][1]+\"</b>\";sProcX+='<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;';var bFirstForwarded=false; for(var j=aHistory[i].length-2;j>=2;) {if(!bFirstForwarded){if(aHistory[i][j].indexOf('+')>0){bFirstForwarded=true; sProcX+=' <input type=checkbox id=_div.forwardX.'+i+' value='+j+'>'; }}sProcX+=aHistory[i][j]+','; j--; j--; }sProcX+='<br>'; }document.getElementById('_div.dbf.procX').innerHTML=sProcX; } }");
-                    // Only for a positive action, the checked row is walked from length-2 down to
-                    // jStopped in pairs: item j is the source and item j-1 is the responsor.
-                    // jStopped is 1 unless that row's forward checkbox exists and is unchecked.
-                    // For a row of length 7: j=5 takes items 5 and 4, j=3 takes items 3 and 2, and
-                    // j=1 stops. escape leaves '+' unencoded, hence the %2B replace. Packed values
-                    // over 2000 characters return 0.
-                    Response.Write("function onActionAfter(nActionId, sName, bPostForm){if(nActionId>0) {var ec = document.getElementsByName('_div.procX');" + "if(ec.length==0) {alert('Operation not supported now'); return 0;}" +
-                        "for(var i=0;i<ec.length;i++) { " +
-                            "if(ec[i].checked) {var sResponsor='', sResponsorSource='', aHistory = [" + wfHistoryString + "];var jStopped=1, chkForwardX=document.getElementById('_div.forwardX.'+i); if(chkForwardX&&!chkForwardX.checked) jStopped=chkForwardX.value;" +
-                            "for(var j=aHistory[i].length-2;j>jStopped;) { sResponsorSource+=aHistory[i][j--]+','; sResponsor+=aHistory[i][j--]+','; }document.forms[1].viewState.value = escape(aHistory[i][0] + '<!---seperator-->' + aHistory[i][1] + '<!---seperator-->' + sResponsor + '<!---seperator-->' + sResponsorSource + '<!---seperator-->' + document.getElementById('dbf.messageX').value.replace(/\\r\\n/g,'<br>').replace(/\\n/g,'<br>')).replace(/\\+/g,'%2B');" +
-                         " } }if(document.forms[1].viewState.value.length > 2000) { alert('buffer overflowed then 2000 characters'); return 0; }} return 1; }");
+                    // The history is embedded once and shared by onLoad and onActionAfter.
+                    Response.Write(BuildHistoryScript(wfHistoryString));
                     Response.Write("workflowActionsShow('okCancel');formOnLoad();</script>");
                     Response.Write(Session["system.form.foot"]);
                 }
@@ -104,7 +96,7 @@
                         // Parts in order: 0 procX, 1 its display name, 2 responsor, 3
                         // responsorSource, 4 the comment. A missing viewState or fewer than five
                         // parts throws and falls to the catch.
-                        string[] aViewState = sViewState.Split(new string[] { "<!---seperator-->" }, StringSplitOptions.None);
+                        string[] aViewState = sViewState.Split(new string[] { ViewStateSeparator }, StringSplitOptions.None);
                         rs.Fields["procX"].Value = aViewState[0];
                         rs.Fields["procXSource"].Value = aViewState[1];
                         rs.Fields["responsor"].Value = aViewState[2];
@@ -137,5 +129,63 @@
                 actionWorkflow = null;
             }
         }
+
+        // Builds the client script that draws the process history and packs the chosen step into
+        // viewState. The history string is written once as aProcHistory; a null history gives [].
+        private static string BuildHistoryScript(object wfHistoryString)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("var aProcHistory = [").Append(wfHistoryString).AppendLine("];");
+            // onLoad needs a first history row of at least 5 items. Each row becomes a radio
+            // button, with the first one checked and labelled by item 1. Then every second item is
+            // shown from length-2 down to index 2. The first of these items with a '+' past
+            // position 0 gets a checkbox whose value is its index.
+            sb.AppendLine("function onLoad() {");
+            sb.AppendLine("    var sProcX = '';");
+            sb.AppendLine("    if (aProcHistory.length == 0 || aProcHistory[0].length < 5) {");
+            sb.AppendLine("        document.getElementById('_div.dbf.procX').innerHTML = 'Operation not supported now';");
+            sb.AppendLine("        return;");
+            sb.AppendLine("    }");
+            sb.AppendLine("    for (var i = 0; i < aProcHistory.length; i++) {");
+            sb.AppendLine("        sProcX += \"<input type=radio \" + (i == 0 ? 'checked' : '') + \" name='_div.procX'><img src=../images/flow.gif> <b>\" + aProcHistory[i][1] + \"</b>\";");
+            sb.AppendLine("        sProcX += '<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;';");
+            sb.AppendLine("        var bFirstForwarded = false;");
+            sb.AppendLine("        for (var j = aProcHistory[i].length - 2; j >= 2; j -= 2) {");
+            sb.AppendLine("            if (!bFirstForwarded && aProcHistory[i][j].indexOf('+') > 0) {");
+            sb.AppendLine("                bFirstForwarded = true;");
+            sb.AppendLine("                sProcX += ' <input type=checkbox id=_div.forwardX.' + i + ' value=' + j + '>';");
+            sb.AppendLine("            }");
+            sb.AppendLine("            sProcX += aProcHistory[i][j] + ',';");
+            sb.AppendLine("        }");
+            sb.AppendLine("        sProcX += '<br>';");
+            sb.AppendLine("    }");
+            sb.AppendLine("    document.getElementById('_div.dbf.procX').innerHTML = sProcX;");
+            sb.AppendLine("}");
+            // Only for a positive action, the checked row is walked from length-2 down to
+            // jStopped in pairs: item j is the source and item j-1 is the responsor. jStopped is 1
+            // unless that row's forward checkbox exists and is unchecked. For a row of length 7:
+            // j=5 takes items 5 and 4, j=3 takes items 3 and 2, and j=1 stops. escape leaves '+'
+            // unencoded, hence the %2B replace. Packed values over 2000 characters return 0.
+            sb.AppendLine("function onActionAfter(nActionId, sName, bPostForm) {");
+            sb.AppendLine("    if (nActionId > 0) {");
+            sb.AppendLine("        var ec = document.getElementsByName('_div.procX');");
+            sb.AppendLine("        if (ec.length == 0) { alert('Operation not supported now'); return 0; }");
+            sb.AppendLine("        for (var i = 0; i < ec.length; i++) {");
+            sb.AppendLine("            if (!ec[i].checked) continue;");
+            sb.AppendLine("            var sResponsor = '', sResponsorSource = '', jStopped = 1;");
+            sb.AppendLine("            var chkForwardX = document.getElementById('_div.forwardX.' + i);");
+            sb.AppendLine("            if (chkForwardX && !chkForwardX.checked) jStopped = chkForwardX.value;");
+            sb.AppendLine("            for (var j = aProcHistory[i].length - 2; j > jStopped;) {");
+            sb.AppendLine("                sResponsorSource += aProcHistory[i][j--] + ',';");
+            sb.AppendLine("                sResponsor += aProcHistory[i][j--] + ',';");
+            sb.AppendLine("            }");
+            sb.AppendLine("            document.forms[1].viewState.value = escape(aProcHistory[i][0] + '" + ViewStateSeparator + "' + aProcHistory[i][1] + '" + ViewStateSeparator + "' + sResponsor + '" + ViewStateSeparator + "' + sResponsorSource + '" + ViewStateSeparator + "' + document.getElementById('dbf.messageX').value.replace(/\\r\\n/g, '<br>').replace(/\\n/g, '<br>')).replace(/\\+/g, '%2B');");
+            sb.AppendLine("        }");
+            sb.AppendLine("        if (document.forms[1].viewState.value.length > 2000) { alert('buffer overflowed then 2000 characters'); return 0; }");
+            sb.AppendLine("    }");
+            sb.AppendLine("    return 1;");
+            sb.AppendLine("}");
+            return sb.ToString();
+        }
     }
 }
